Opening an existing table in the designer can quietly lose information. A unique constraint over two or more columns appears nowhere in the loaded design, and nothing says so. Foreign keys and indexes turn their column lists into comma-separated text, so a column name that itself contains a comma, or an entry with no name, becomes misleading without any hint. When that happens, the application's diagnostic output should carry a warning naming the table and the constraint, key or index concerned. What the designer loads must stay exactly as it is today.

Loading a table starts with a pass over its indexes that only collects column names. An index with origin "u" over exactly one column puts that column's name into uniqueColumns. Any other index falls through the condition with no further action. For most origins that is fine, but a "u" index over several columns is a real constraint, and the comment beside the condition already admits that it is neither placed on a column nor added to Indexes. The knowledge that something was left out exists at that point and is then thrown away.

The second gap is in the column lists. The comment above the foreign key loop says the From and To lists are joined with ", ", so ["a","b"] becomes "a, b". That text is only reversible when no name contains a comma and every entry has a name. If a key has the single local column "last,first", the text is "last,first", which looks like two columns. The generator passes ReferencedColumns through Identifiers, which probably splits on commas, so such a key would probably come out wrong much later, far from where the ambiguity arose.

The best place to speak up is therefore the load itself, where the source lists are still intact. I could instead represent multi-column constraints in the design, or replace the joined strings with real lists. Both would alter what the designer's bindings and the SQL generator work with, and that is a feature with its own decisions. A warning is much smaller and makes the limits observable in the meantime.

For output I use Trace from System.Diagnostics, because it is part of the standard library and needs no logger handed into a static method. Every message goes through one small helper, ReportLoadIssue, so each carries the same prefix and the table name. I pass the finished message as a single string, not as a format with arguments, so a brace in a table or column name cannot break it. I choose the warning level because each case means the design differs from, or misrepresents, the loaded table.

Take a table "orders" with a "u" index over ["customer","number"]. Today the condition is false, uniqueColumns stays empty for it and nothing is said. With the new lines uniqueColumns still gains nothing, and the output has a warning that the unique constraint over (customer, number) is not shown in the designer. A "u" index over ["email"] still adds email to the set and writes nothing, and an index with any other origin is passed over in this loop as before.

For the lists, I check the names separately and leave the object initialisers untouched. A foreign key from ["last,first"] produces one warning for its local side that quotes the name and says its comma reads as a separator. From ["a","b"] produces none. Keys are identified by the table they reference, since loaded keys get no Name, and the local and referenced sides are reported apart so the reader knows which text to distrust. Created indexes get the same check under their own name, after the origin test, so constraint-generated ones do not reach it.

Entries without a name deserve care. An index on an expression probably yields one, and a key that omits its referenced columns may too, depending on how the schema reader fills To; that still has to be checked. I accept null as well as blank in the helper, so the check itself does not fail on such an entry. The second case is valid SQL, so the message only states that the list has a blank entry and does not call the table faulty. An empty list produces no message at all.

A test can attach a trace listener, load a table with a two-column unique constraint and expect one warning containing the table name and both columns. Further cases should pin a comma in a local, a referenced and an index column, a null entry, and silence for an ordinary table. Each should also assert that the loaded columns, keys and indexes match today's values, because the warnings must remain a side channel. Opening the designer again repeats the warnings, which seems right, as each load is a separate event.

@@ -7,6 +7,7 @@
  * string, so editing them is plain text editing.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalleLin.Tools;
 
@@ -159,9 +160,19 @@
         {
             // An index with origin "u" over one column, such as ["email"], marks the email column
             // as Unique. A "u" index over two or more columns is neither placed on a column nor
-            // added to Indexes.
-            if (index.Origin == "u" && index.Columns.Count == 1)
+            // added to Indexes, so a warning is the only sign that it exists.
+            if (index.Origin != "u")
+                continue;
+
+            if (index.Columns.Count == 1)
+            {
                 uniqueColumns.Add(index.Columns[0]);
+            }
+            else
+            {
+                string columns = string.Join(", ", index.Columns);
+                ReportLoadIssue(table, $"unique constraint over ({columns}) is not shown in the designer");
+            }
         }
 
         foreach (SchemaColumn column in table.Columns)
@@ -185,6 +196,10 @@
         // becomes "a, b".
         foreach (SchemaForeignKey foreignKey in table.ForeignKeys)
         {
+            // With no Name to go by, the referenced table identifies the key in the warnings.
+            ReportColumnNames(table, $"local side of the foreign key to {foreignKey.Table}", foreignKey.From);
+            ReportColumnNames(table, $"referenced side of the foreign key to {foreignKey.Table}", foreignKey.To);
+
             design.ForeignKeys.Add(new ForeignKeyDesign
             {
                 IsExisting = true,
@@ -205,6 +220,8 @@
             if (index.Origin != "c")
                 continue;
 
+            ReportColumnNames(table, $"index {index.Name}", index.Columns);
+
             // OriginalName records the loaded index name, so a later step can tell a renamed index
             // from one that was newly added.
             design.Indexes.Add(new IndexDesign
@@ -218,4 +235,23 @@
 
         return design;
     }
-}
+
+    /// <summary>
+    /// Warns about column names that do not survive being joined with ", ": a name containing a
+    /// comma reads as several columns, and a missing name leaves a blank entry.
+    /// </summary>
+    private static void ReportColumnNames(SchemaTable table, string owner, IEnumerable<string?> names)
+    {
+        foreach (string? name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                ReportLoadIssue(table, $"{owner} has a blank entry in its column list");
+            else if (name.Contains(','))
+                ReportLoadIssue(table, $"{owner} uses column \"{name}\", whose comma reads as a separator");
+        }
+    }
+
+    /// <summary>Writes a warning about something the design cannot show faithfully.</summary>
+    private static void ReportLoadIssue(SchemaTable table, string message) =>
+        Trace.TraceWarning($"TableDesign: table \"{table.Name}\": {message}.");
+}
